The entity mapping grid can only load its rows or its form definition after something else has given it a data source. A load that comes first, for example before any refresh, fails with an error saying the data is empty, even when the user's session holds mapping data. Saving already copes with this situation. Loading should too: with no source set, it should use the session's mapping data and keep that source for later calls. If the session has no mapping data, the present error should remain, as should the wrong-type error.

The two load methods, LoadGridData and LoadFormData, open with the same test: if GridDataSource is null, they throw an ApplicationException with the text 无法加载数据，原因数据为空. Only past that test do they check the type and delegate to the source. So whether the grid can show anything depends on whether some earlier step has filled GridDataSource, and the comment on LoadGridData gives the time before RefreshUi has run as the typical failing case.

That is stricter than it needs to be. The header comment says the model already has access to the mapping data kept in the HTTP session and to a grid data source wired to that data and to the model, and that saving creates the source when none is set. The model therefore has what it needs to serve a first load, and only the load path declines to use it. The message is also misleading here: it says the data is empty, when what is actually absent is the source object.

The order of calls is not something a page can easily control. The entity mapping page gives its table control only the full type name of this model, through ModelType, so the instance is probably created by the framework rather than by the page. A page in that position has no obvious moment at which to assign GridDataSource before the first load. The model is the sensible place to settle it.

I put the rule in one private method, GetSourceForLoading, and let both load methods call it. The two bodies differ only in the final call, so adding the on-demand step to each would mean keeping two copies of a slightly longer rule in agreement. With the method in place, LoadGridData keeps its cast to com.miletra.grid.GridData and LoadFormData still returns what the source returns, while everything about finding the source sits together.

The obvious alternative is to call RefreshUi from the load methods when no source is set. I decide against it because a refresh is about redrawing, and a redraw probably ends in another load, so starting one from inside a load risks re-entry. Assigning MappingGridDataSource to GridDataSource does only the part that is missing. Another option is to build a source for the one call and not store it, but then a first load would leave the model in a different state from a first save, so I keep the built source.

Take a fresh model whose session holds mapping data with three entity pairs, and GridDataSource null. At present LoadGridData throws 无法加载数据，原因数据为空 and the three pairs are never read. With the new method, MappingDataSource is not null, GridDataSource receives the source from MappingGridDataSource, and the load returns whatever that source produces for the three pairs. A following LoadFormData finds GridDataSource set and uses the same object.

The case with no mapping data needs its own answer. If GridDataSource is null and MappingDataSource is null too, building a source would only move the failure somewhere deeper and less clear. I check for that first and throw the same ApplicationException with the same text, which now describes the real situation. GridDataSource stays null in that case, so a later load can succeed once the session has data. Whether the session lookup can return null at all, or creates something itself, still has to be checked; the test does no harm either way.

A source of the wrong type behaves as it does now. If GridDataSource holds an object that is not an IMappingGridDataSource, both loads throw 无法加载数据，数据源类型错误 today, and the new method throws the same text after a failed cast. It does not replace such an object, since someone has set it on purpose and hiding that would bury a configuration mistake. I leave saving alone: it has its own handling, and the load messages would read wrongly there.

Keeping the built source has one consequence to bear in mind. If the session later receives a different mapping data object, the kept source probably still points at the old one until a refresh replaces it. A source created by a save should already have that property, so loading adds no new kind of staleness, though it can now start earlier. It also remains to be checked that no base code treats a null GridDataSource as a sign that the grid has not been drawn yet.

Tests should pin down four things for each load method: a load with no source but with session data succeeds and leaves GridDataSource set; a load with neither throws the empty-data text and leaves it null; a source that is already set is used and not replaced; and a source of the wrong type gives the type error. The header comment and the comments on both load methods state the old precondition, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Grid model for the entity-mapping table. It fills in the base model's hooks with the entity
  * mapping constants, the mapping data kept in the HTTP session, and a grid data source wired to
  * that data and to this model. On load it subscribes to page-change and refresh-table messages,
- * and a refresh redraws only when the message names this table. Loading delegates to the grid data
- * source, which must already be set. Saving creates that source first when none is set.
+ * and a refresh redraws only when the message names this table. Loading and saving delegate to the
+ * grid data source and create it first when none is set. Loading fails when no source is set and
+ * the session holds no mapping data to create one from.
  */
 using System;
 using CaltaFen.ROL.UI.Controls.Grid;
@@ -81,46 +82,21 @@
         #region automatic method
 
         /// <summary>
-        /// Throws when GridDataSource has not yet been assigned, for example before RefreshUi has
-        /// run.
+        /// Returns the mapping rows. Also works when GridDataSource has not yet been assigned, as
+        /// long as the session holds mapping data.
         /// </summary>
         public override com.miletra.grid.GridData LoadGridData()
         {
-            if (GridDataSource == null)
-            {
-                throw new ApplicationException("无法加载数据，原因数据为空");
-            }
-
-            if (GridDataSource is IMappingGridDataSource)
-            {
-                var dataSource = GridDataSource as IMappingGridDataSource;
-                return dataSource.LoadGridData() as com.miletra.grid.GridData;
-            }
-            else
-            {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
-            }
+            return GetSourceForLoading().LoadGridData() as com.miletra.grid.GridData;
         }
 
         /// <summary>
-        /// Same checks as LoadGridData, but returns the form definition data instead of the rows.
+        /// Finds its source as LoadGridData does, but returns the form definition data instead of
+        /// the rows.
         /// </summary>
         protected override FormData LoadFormData()
         {
-            if (GridDataSource == null)
-            {
-                throw new ApplicationException("无法加载数据，原因数据为空");
-            }
-
-            if (GridDataSource is IMappingGridDataSource)
-            {
-                var dataSource = GridDataSource as IMappingGridDataSource;
-                return dataSource.LoadFormData();
-            }
-            else
-            {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
-            }
+            return GetSourceForLoading().LoadFormData();
         }
 
 
@@ -140,6 +116,32 @@
             return dataSource.SaveFormData(formData);
         }
 
+        /// <summary>
+        /// Returns the source that the load methods read from. When none is set, for example before
+        /// RefreshUi has run, one is built from the mapping data in the session and kept. Throws
+        /// when there is no mapping data to build from, or when the source has the wrong type.
+        /// </summary>
+        private IMappingGridDataSource GetSourceForLoading()
+        {
+            if (GridDataSource == null)
+            {
+                if (MappingDataSource == null)
+                {
+                    throw new ApplicationException("无法加载数据，原因数据为空");
+                }
+
+                GridDataSource = MappingGridDataSource;
+            }
+
+            var dataSource = GridDataSource as IMappingGridDataSource;
+            if (dataSource == null)
+            {
+                throw new ApplicationException("无法加载数据，数据源类型错误");
+            }
+
+            return dataSource;
+        }
+
         #endregion 
     }
 }
